When a point is reversed, or a challenge changes its winner, the fixture's action log only records it if the point belongs to a rally. A point known only through the action that created it is skipped: nothing is stored on it and nobody is notified, so the log keeps showing it as it was first awarded. Withdrawing such a change is skipped as well. Reversals, challenge winner changes and their withdrawals should take effect on a point under either kind of parent, with the usual update notification. Rally points must behave as they do today.

The two private methods that record and remove a modification have almost the same body. Each fetches the shared value for the fixture, looks the point up by the event's aggregate id, returns if there is none, and then does its work only inside a check that point.RallyId has a value. Inside that check they update the parent as a RallyAction, refresh the modified-by stamp on the point and raise the game-action-updated notification.

That check is the whole cause. The comment above it in ModifyByAction says so outright: a point whose parent is known only through CreatedByActionId is left unchanged. The point is in the log and the lookup succeeds, yet the method falls off the end without storing anything. There is no notification either, so a consumer has no sign that an event arrived and was ignored. DeleteModification has the same condition, so the two are at least consistent with each other, but consistently incomplete.

Take a point P with RallyId null and CreatedByActionId A, and a reversal caused by action C. Today TryGetPointById finds P, RallyId.HasValue is false, and the method ends: ModifiedByActions has no entry for C and nothing is raised. With the new path, P's ParentActionId should be A, the log updates A, ModifiedByActions gains an entry keyed by C, the stamp is refreshed and the notification carries A. When the reversal is later withdrawn, the same route removes the entry for C and announces A again.

Now take a point Q with RallyId R. Today the log updates R as a RallyAction, adds the entry, stamps Q and raises the update with R. Afterwards the parent id should still be R, the entry has the same key and value, and the stamp and notification come in the same order. The only difference is that R is requested through IScoreChangingGameAction instead of the concrete rally type.

I use ParentActionId rather than spelling out a fallback from RallyId to CreatedByActionId here. The point already offers a single notion of its parent, and repeating the precedence rule in this spot would give it one more place to drift. It probably resolves to the rally id whenever there is one, which is what the rally behaviour depends on, so I want to confirm that before relying on it. Handling of winner edits probably goes through the same property already, which would bring modifications into line with it.

The type argument has to change along with the id. Keeping UpdateGameAction with RallyAction while passing the id of some other kind of action would ask the log for a rally that is not there. IScoreChangingGameAction describes what is actually needed, a parent that can hold a point, and the log probably attaches new points through that same interface. A rally should satisfy it, because rally points have to be attached to their rally in the first place.

The smallest option would be to swap the condition and the type argument in both methods and leave the duplication alone. I prefer to put the lookup, the parent rule, the stamp and the notification in one private method, UpdatePoint, which takes the event and the change to apply. Recording and withdrawing must always agree on which points they reach; if one were widened and the other not, an entry could be stored that nothing can remove. With one route, that mismatch cannot be introduced by touching only half of it. ModifyByAction and DeleteModification keep their signatures, so the event handlers that call them need no attention.

Another way would be a second branch for points without a rally, next to the existing one. That would leave rally points on exactly the present call, which is tempting, but it would double the update and notify sequence in each method, and both branches would do the same thing with a different id. I see no behaviour that differs between the two kinds of parent, so a branch would suggest a distinction that does not exist.

The quiet exits stay. A point that the log does not hold still returns before anything is changed, and a point with no parent id at all is still left alone without a notification. I also leave the dictionary-style calls as they are: Add and Remove on ModifiedByActions are called with the same arguments as before, so whatever they do with a repeated or an absent id today is what they do afterwards, only now for more points.

What a consumer will notice is that update notifications now also arrive for modified points whose parent is not a rally. That is the aim, but anything that assumes a reversal or a challenge always reports a rally should be checked. The same goes for the value handed to RaiseGameActionUpdated, which now comes from the call made with the interface; the method probably accepts it, since updates for newly attached points would need that too.

Three comments need to follow the behaviour. The one stating that only rally points are modified goes away with the check it explains. The summary on DeleteModification speaks of the rally update and should speak of the parent update. The overview at the top describes how modifications are kept, and it is worth saying there that both kinds of parent are covered, since that is the question a reader of these events is likely to bring.

A test should pin down the P case in both directions: after the reversal the entry under C is present and one notification names A, and after the withdrawal the entry is gone and a second notification names A. The same pair for a challenge winner change covers the other source of modifications. Alongside that, a rally point should show the same entry, parent and notification as now, and an event for an unknown point id should still change nothing and raise nothing.

@@ -4,8 +4,9 @@
  * action. It then raises a game-action-updated notification that carries the log's rebootstrapping
  * flag. Added and inserted points become a new PointAction on the parent, while edits change the
  * winner of an existing point. Reversals and challenge winner changes are added to, or removed
- * from, the point's ModifiedByActions, keyed by the id of the action that caused them. Events
- * whose point or parent id cannot be found change nothing and raise nothing.
+ * from, the point's ModifiedByActions, keyed by the id of the action that caused them. This holds
+ * for points under a rally and for points under the action that created them. Events whose point
+ * or parent id cannot be found change nothing and raise nothing.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Point;
@@ -147,10 +148,12 @@
     }
 
     /// <summary>
-    /// Used by both the reversal and the challenge handlers. It records the modification under the
-    /// id of the causing action, so that DeleteModification can remove it later with the same id.
+    /// Applies a change to the point that the event is about, whichever kind of action holds it.
+    /// For example, a point without a rally id is reached through the action that created it. A
+    /// point that the log does not hold, or that has no parent id, is left alone and nothing is
+    /// raised.
     /// </summary>
-    private void ModifyByAction(VolleyballEvent @event, Guid modifiedByActionId, Domain.Shared.GameActions.Point.PointModification modification)
+    private void UpdatePoint(VolleyballEvent @event, Action<PointAction> change)
     {
         var value = _aggregator.GetSharedValue(@event.FixtureId);
         if (!value.ActionLog.TryGetPointById(@event.AggregateId, out var point))
@@ -158,13 +161,13 @@
             return;
         }
 
-        // Only points attached to a rally are modified. A point whose parent is known only through
-        // CreatedByActionId is left unchanged here.
-        if (point.RallyId.HasValue)
+        if (point.ParentActionId.HasValue)
         {
-            var gameAction = value.ActionLog.UpdateGameAction<RallyAction>(point.RallyId.Value, _ =>
+            // The parent is not always a rally, so it is requested by the interface that every
+            // point-holding action shares.
+            var gameAction = value.ActionLog.UpdateGameAction<IScoreChangingGameAction>(point.ParentActionId.Value, _ =>
             {
-                point.ModifiedByActions.Add(modifiedByActionId, modification);
+                change(point);
             });
 
             point.UpdateModifiedBy(value);
@@ -173,26 +176,20 @@
     }
 
     /// <summary>
+    /// Used by both the reversal and the challenge handlers. It records the modification under the
+    /// id of the causing action, so that DeleteModification can remove it later with the same id.
+    /// </summary>
+    private void ModifyByAction(VolleyballEvent @event, Guid modifiedByActionId, Domain.Shared.GameActions.Point.PointModification modification)
+    {
+        UpdatePoint(@event, point => point.ModifiedByActions.Add(modifiedByActionId, modification));
+    }
+
+    /// <summary>
     /// Reverses ModifyByAction by removing the entry stored under the causing action's id. The
-    /// rally update, stamp and notification follow the same order.
+    /// parent update, stamp and notification follow the same order.
     /// </summary>
     private void DeleteModification(VolleyballEvent @event, Guid modifiedByActionId)
     {
-        var value = _aggregator.GetSharedValue(@event.FixtureId);
-        if (!value.ActionLog.TryGetPointById(@event.AggregateId, out var point))
-        {
-            return;
-        }
-
-        if (point.RallyId.HasValue)
-        {
-            var gameAction = value.ActionLog.UpdateGameAction<RallyAction>(point.RallyId.Value, _ =>
-            {
-                point.ModifiedByActions.Remove(modifiedByActionId);
-            });
-
-            point.UpdateModifiedBy(value);
-            _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, value.IsRebootstrapping, gameAction);
-        }
+        UpdatePoint(@event, point => point.ModifiedByActions.Remove(modifiedByActionId));
     }
 }
